The scene message tests touch length-delimited reading only through a stream that must be refused. Nothing checks that a well-formed length-delimited scene can be read, so a reader that rejected every such stream would still pass.

Please cover the working case: several scenes in one stream, each preceded by its length, come back in order with their own values. Include a scene long enough to need more than one length byte, one carrying fields the reader does not know, and an empty one. The stream should be fully consumed at the end. Existing checks stay as they are.

The only call to DeserializeLengthDelimited I have here sits in the broken-stream test, inside an Assert.Throws for InvalidOperationException. Its input is the seven bytes 4, 82, 4, 16, 7, 16, 8. The leading 4 gives the scene four bytes, namely 82, 4, 16 and 7, while the second 4 lets a nested object claim four bytes of its own, which runs to the end of the array. Refusing that is right, but it says nothing about what happens when the lengths agree.

That is a real hole, because the negative check is satisfied by a reader that is wrong in the simplest way. If DeserializeLengthDelimited threw InvalidOperationException for every input, this assertion would still hold. The plain Deserialize round trip does not help either, since it receives the whole array and never has to stop at a limit. The behaviour that makes the length-delimited form useful, stopping exactly where one scene ends so the next can begin, goes unchecked.

So I want a test that puts several scenes into one MemoryStream and calls the reader repeatedly. One scene followed by the end of the stream is too weak: a reader that ignored the length and ran to the end would look correct. With a neighbour behind it, overshooting swallows the next scene's bytes and undershooting leaves the next call starting in the middle of a field. Either way the later values should come out wrong or the call should throw.

To tell the scenes apart they need different content. MakeScene fixes minor_version at 3, so two results from it are indistinguishable. I prefer to let the caller choose that one number, with 3 as the default, over building a second scene by hand. Every plain MakeScene() call still produces minor version 3, and the other fields stay shared. The last scene takes 4, so reading 3 first and 4 last proves the order as well as the boundary.

The length itself has to come from somewhere. The generated code may well offer a writer for this form, but I have not confirmed its name or signature, so I do not lean on it. Writing the prefix in the test is short and has a second benefit: the reader is checked against the wire format and not against its own writer. The prefix is a varint, seven bits per byte with the low bits first and the top bit set on every byte except the last.

The boundary in that helper is 127. A message of 127 bytes gets the single byte 0x7F. A message of 200 bytes is over the limit, so its low seven bits, 72, become 0xC8 with the top bit set, the remainder is 1, and the prefix is 0xC8 0x01. An empty message skips the loop and gets a single zero byte. I want the multi-byte case to be really exercised, so the test first asserts that the serialized sample scene is longer than 127 bytes. If someone later shrinks the sample, that line fails openly and the coverage does not quietly disappear.

The empty scene in the middle is the other edge. Its whole encoding is one zero, so the reader must return at once without taking a byte from what follows. The summary on MakeScene already says an empty scene reads roomsIndexInSemanticTypes as -1, while the sample sets it to 1. Seeing 1, then -1, then 1 across the three calls shows that the empty scene borrows nothing from either neighbour.

Unknown fields deserve a place here too, because skipping them has to respect the limit. The existing test appends eight bytes for fields 99 and 100 to a complete scene. I reuse the same bytes for the first scene and count them inside its length. Since both tests need them, they belong in one small helper; the existing test then builds exactly the same array as before. Appending happens before the length is computed, otherwise the two fields would fall outside the scene and corrupt the start of the next one.

After the third read I compare the stream's Position with its Length. The last scene has no neighbour to expose a reader that stops early, so this is what closes that end. For the content I check both entries of semanticTypes, including the Cyrillic one, and the semanticDisciplines values 1 and 300 on the first scene. The detailed nested fields are the round-trip test's business and I see no gain in repeating them.

I leave out a prefix that promises more bytes than the stream holds, because I have not checked which exception the reader gives there and would not want to pin a guess. The opening comment also has to follow: it describes the tests in order and calls the sorted tree list the third one, which becomes the fourth once the new case stands before it. The remark that the tests share no state stays true, as each builds its own bytes and stream.

@@ -3,8 +3,9 @@
  * extreme numbers, writes it with SerializeToBytes and reads it back with Deserialize, then checks
  * that each field survived. A second test feeds the reader hand-made byte streams and checks how
  * each one ends: trailing unknown fields, an empty stream, a zero field number, a truncated stream
- * and an overrunning length-delimited object. A third test round-trips the sorted tree list. All
- * tests call the same static generated methods and share no state.
+ * and an overrunning length-delimited object. A third test reads several length-delimited scenes
+ * from one stream, and a fourth round-trips the sorted tree list. All tests call the same static
+ * generated methods and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
         /// Returns a new scene on every call, so each test serializes its own copy.
         /// roomsIndexInSemanticTypes is 1 rather than the -1 an empty scene reads back, so its
         /// round trip proves that the value was written.
+        /// A test that reads several scenes tells them apart by minorVersion.
         /// </summary>
-        static SceneDef MakeScene()
+        static SceneDef MakeScene(int minorVersion = 3)
         {
             return new SceneDef
             {
                 major_version = 1,
-                minor_version = 3,
+                minor_version = minorVersion,
                 environment = new EnvironmentDef { hour = 14, skyBoxTextures_index = new List<int> { 2, 5 }, siteLocation = new SiteLocation { Latitude = 55.75, Angle = -0.5 } },
                 blobs = new List<BlobDef> { new BlobDef { path = "blob0.bin", hash = ulong.MaxValue, CompressedRatio = 0.5f } },
                 tree_objects = new TreeDef { storage = new StorageDef { blob_index = 2, offset = 1234, lenght = 56 } },
@@ -64,6 +66,32 @@
             };
         }
 
+        /// <summary>
+        /// Appends two fields that the reader does not know: 99 (varint) and 100 (bytes).
+        /// </summary>
+        static byte[] WithNewerFields(byte[] scene)
+        {
+            return scene.Concat(new byte[] { 0x98, 0x06, 0x2A, 0xA2, 0x06, 0x02, 0x01, 0x02 }).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the length in front of the message as a varint: seven bits per byte, low bits
+        /// first, with the top bit set on every byte but the last.
+        /// </summary>
+        static byte[] WithLength(byte[] message)
+        {
+            var framed = new List<byte>();
+            var rest = message.Length;
+            while (rest > 127)
+            {
+                framed.Add((byte)((rest & 0x7F) | 0x80));
+                rest >>= 7;
+            }
+            framed.Add((byte)rest);
+            framed.AddRange(message);
+            return framed.ToArray();
+        }
+
         [Fact]
         public void SceneRoundTripsNestedAndRepeatedFields()
         {
@@ -121,7 +149,7 @@
             var bytes = SceneDef.SerializeToBytes(MakeScene());
 
             // A newer writer's field 99 (varint) and field 100 (bytes) are skipped.
-            var newer = bytes.Concat(new byte[] { 0x98, 0x06, 0x2A, 0xA2, 0x06, 0x02, 0x01, 0x02 }).ToArray();
+            var newer = WithNewerFields(bytes);
             // A protobuf message has no overall length, so the appended fields read as more fields
             // of the same scene. The reader must skip the tags it does not know and still return
             // both objects.
@@ -153,6 +181,32 @@
         }
 
         [Fact]
+        public void LengthDelimitedScenesAreReadOneAfterAnother()
+        {
+            var first = SceneDef.SerializeToBytes(MakeScene());
+            // Above 127 bytes the length itself takes more than one byte.
+            Assert.True(first.Length > 127);
+            var last = SceneDef.SerializeToBytes(MakeScene(4));
+            // The unknown fields count towards the first scene's length. The empty scene between
+            // the two full ones is a single zero byte.
+            var ms = new MemoryStream(WithLength(WithNewerFields(first))
+                .Concat(WithLength(new byte[0])).Concat(WithLength(last)).ToArray());
+
+            var back = SceneDef.DeserializeLengthDelimited(ms);
+            Assert.Equal(3, back.minor_version);
+            Assert.Equal(new[] { "Walls", "Двери" }, back.semanticTypes);
+            Assert.Equal(new[] { 1, 300 }, back.semanticDisciplines);
+            Assert.Equal(1, back.roomsIndexInSemanticTypes);
+            // The empty scene takes nothing from its neighbours.
+            Assert.Equal(-1, SceneDef.DeserializeLengthDelimited(ms).roomsIndexInSemanticTypes);
+            back = SceneDef.DeserializeLengthDelimited(ms);
+            Assert.Equal(4, back.minor_version);
+            Assert.Equal(new[] { "Walls", "Двери" }, back.semanticTypes);
+            Assert.Equal(1, back.roomsIndexInSemanticTypes);
+            Assert.Equal(ms.Length, ms.Position);
+        }
+
+        [Fact]
         public void SceneKeepsItsSortedTrees()
         {
             // The second tree leaves tree_type at its default and carries a storage instead of
